When a signature verification result is built without a signature model, its signing time silently becomes DateTime.MinValue. The certificate chain, algorithm, references and digest become null. A caller reading the signing time cannot tell "no signature details were captured" from a real timestamp, and has to guess from which other accessors happen to be null. Callers such as report or validation-summary code need a direct, reliable way to ask whether the signature details were captured. They also need a signing time that is absent, rather than a sentinel date, when they were not. Existing accessors must keep returning what they return today.

The class copies details from the signature model once, in its constructor, and keeps them in readonly fields. That happens only when the `signature` argument is non-null. Otherwise the guarded block is skipped. `certificateChain`, `signingCertificate`, `signatureAlgorithm`, `references` and `signatureDigest` keep their null defaults, and `signingTime` keeps `default(DateTime)`. The slot, counter-signature and timestamp values are stored either way. The doc comment on `signingTime` already says this, so the behaviour is intended. What is missing is any way for a caller to ask about it.

For the reference-type details, a null return is at least a distinct signal, though a caller still has to pick one of them and hope it can never be null for another reason. For `SigningTime()` there is no signal at all. `DateTime` is a value type, and the accessor hands back `DateTime.MinValue`, which reads as a perfectly valid date. Suppose some code formats the signing time into a validation report, or compares it against a certificate's validity window. It then produces 01/01/0001 00:00:00 for a result that never had a signature model. It has no clean way to notice.

The maintainable fix is to record, at construction time, whether the details were captured, and to expose that fact. I want a boolean field `signatureDetailsCaptured`, set to true at the end of the `if (signature != null)` block after `Identifier()` has been read. A public virtual `HasSignatureDetails()` returns it. On top of that I want `KnownSigningTime()`, returning `DateTime?`. It gives null when the details were not captured and the stored signing time otherwise. That answers the concrete complaint, the sentinel date, in the type system rather than by convention.

I considered changing `SigningTime()` itself to return `DateTime?`. That would be the most direct expression of "maybe absent", but it breaks the public signature. `ValidationResult` holds a `SignatureVerification2`, and the validator constructs these objects. Code elsewhere in the program probably reads `SigningTime()` as a plain `DateTime`, and it would stop compiling or change meaning. Subclasses overriding the virtual `SigningTime()` would break too. Adding a second accessor keeps every current caller and override working, and gives new code the better shape.

I also considered inferring "no details" from `signingTime == DateTime.MinValue`. That mixes two questions. A model could in principle report MinValue itself, and the inference would then misclassify a result that did have a signature. The only fact the class truly knows is whether it received a signature, so that is what the flag records. For the same reason, when a signature is present, `KnownSigningTime()` returns whatever the model's `SigningTime()` gave, even MinValue. Interpreting the model's own values is not this class's job.

`KnownSigningTime()` calls the virtual `HasSignatureDetails()` and `SigningTime()` rather than reading the fields directly. All accessors here are virtual, as the header comment says. A subclass that overrides `SigningTime()` to supply a time from elsewhere should see that override reflected in the nullable accessor as well. A subclass overriding `HasSignatureDetails()` stays consistent in the same way. Reading fields directly would let the two accessors disagree inside one subclass.

Placement of the flag assignment matters a little. I set it as the last statement inside the guarded block, after `signature.Identifier()`. If any of the model calls throws, the constructor throws and no object exists, so the ordering changes no observable state. Setting it last still documents that the flag means "all details were read", not "a signature was passed".

Comments need to follow. The class header describes what is captured and that later reads go through the stored fields. I extend it with a sentence saying callers can ask whether the details were captured at all. The doc comment on `signingTime` stays true but should point readers at `KnownSigningTime()`. The constructor's comment about the null-signature case should mention that the details flag stays false. `SigningTime()` gets a short summary noting it returns `DateTime.MinValue` in that case, so nobody mistakes it for absent-safe. I put `HasSignatureDetails()` next to `Slot()`, among the result-level accessors. The nullable signing time goes right after `SigningTime()`.

Take an example. `new SignatureVerification2(outcome, null, slot, counters, timestamps)` today gives `SigningTime()` equal to `DateTime.MinValue` and `SignatureDigest()` equal to null. There is nothing else to consult. After the change the same call still gives MinValue and null from those accessors. In addition, `HasSignatureDetails()` returns false and `KnownSigningTime()` returns null. With a model whose `SigningTime()` returns 2021-03-04 10:00:00, today `SigningTime()` gives that date. After the change it still does, `HasSignatureDetails()` is true, and `KnownSigningTime()` gives the same date wrapped in a `DateTime?`.

Callers are unaffected. The two construction sites in the validator pass the same five arguments and get the same object behaviour. The field in `ValidationResult` keeps its type. No existing accessor changes its return value, and no exception or order of model calls changes. The new members are additive. The constructor reads nothing more from the model than before.

A test should pin down three cases. With a null signature, `HasSignatureDetails()` is false, `KnownSigningTime()` is null and `SigningTime()` is still `DateTime.MinValue`. With a model supplying a time, `HasSignatureDetails()` is true and `KnownSigningTime()` equals `SigningTime()`. With a model that itself reports `DateTime.MinValue`, `KnownSigningTime()` returns MinValue rather than null, confirming the flag, not the sentinel, drives the answer. A fourth case could check that a subclass overriding `SigningTime()` sees its value through `KnownSigningTime()`.

@@ -3,6 +3,8 @@
  * outcome, counter-signature and timestamp results, and details copied from the signature model.
  * Those details are read once in the constructor, so later reads go through the stored fields
  * rather than back to the model. All accessors are virtual, so subclasses can override them.
+ * Callers can also ask whether those details were captured at all, so a result built without a
+ * signature model is not mistaken for one whose signing time really is DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Stays default(DateTime), that is DateTime.MinValue, when the constructor receives a null
-        /// signature.
+        /// signature. KnownSigningTime() tells that case apart from a real signing time.
         /// </summary>
         private readonly DateTime signingTime;
+
+        /// <summary>
+        /// True once the details have been read from a non-null signature model in the constructor.
+        /// </summary>
+        private readonly bool signatureDetailsCaptured;
         private readonly IList<SignatureInfo> timestampsVerifications;
 
         public SignatureVerification2(SignatureValidationOutcome outcome, IDocumentModel signature, SignatureValidationOutcome slot, SignatureVerificationInfo[] counterSignatureVerification, IList<SignatureInfo> timestampsVerification) : base(outcome)
@@ -40,8 +47,8 @@
             this.counterSignatureVerifications = counterSignatureVerification;
             this.timestampsVerifications = timestampsVerification;
             // With a null signature the chain, signing certificate, algorithm, references and
-            // digest stay null, while the slot, counter-signature and timestamp values are still
-            // stored.
+            // digest stay null and the details flag stays false, while the slot, counter-signature
+            // and timestamp values are still stored.
             if (signature != null)
             {
                 this.certificateChain = signature.GetCertificates();
@@ -50,6 +57,7 @@
                 this.signatureAlgorithm = signature.SignatureAlgorithm;
                 this.references = signature.ReferenceUris;
                 this.signatureDigest = signature.Identifier();
+                this.signatureDetailsCaptured = true;
             }
         }
 
@@ -59,6 +67,15 @@
         public virtual SignatureValidationOutcome Slot()
         {
             return this.slot;
+        }
+
+        /// <summary>
+        /// Returns true when the constructor received a signature model and copied its details;
+        /// false when it received a null signature.
+        /// </summary>
+        public virtual bool HasSignatureDetails()
+        {
+            return this.signatureDetailsCaptured;
         }
 
         public virtual SignatureVerificationInfo[] CounterSignatureVerifications()
@@ -96,9 +113,27 @@
             return this.signingCertificate;
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when no signature details were captured; use
+        /// KnownSigningTime() to get null in that case instead.
+        /// </summary>
         public virtual DateTime SigningTime()
         {
             return this.signingTime;
         }
+
+        /// <summary>
+        /// Returns the signing time reported by the signature model, or null when the constructor
+        /// received a null signature. A time the model itself reported is returned as is.
+        /// </summary>
+        public virtual DateTime? KnownSigningTime()
+        {
+            if (!this.HasSignatureDetails())
+            {
+                return null;
+            }
+
+            return this.SigningTime();
+        }
     }
 }
